When the player has just settled on a new planet, the tutorial build state always creates one level 1 command center at the default position, fixed in code. Whoever creates the state should optionally be able to supply another settled layout, so this step can be varied. Existing callers must get what they get today.

For SettledOnNewPlanet, Initialize builds its layout inline: an array with one BuildingLayoutConstant, a CommandCenter with Level 1 and no position given, so the position stays at its default. The constructor takes only the building manager and the next checkpoint, so whoever creates the state has no say in that layout. Trying a higher level, a different spot or a second building at this step means changing the class itself.

I add an optional third constructor argument holding an array of BuildingLayoutConstant, and the settled branch uses it when it is not null. An array fits because buildingsToCreate already has that type, so the code that turns entries into buildings probably needs no change. Separate level and position arguments would cover only a lone command center and would grow with each new wish. I also keep the argument tied to this one checkpoint and name it accordingly: a general override would also reach the other branches, where the ids may follow a different rule. The settled branch keeps giving every entry a fresh Guid, so a layout with two buildings of the same type does not produce clashing ids.

The scene start code constructs the state with two arguments. That call still compiles, the new argument is null, and the level 1 command center is created as now. With SettledOnNewPlanet and a supplied layout of a CommandCenter at Level 3 plus a Squad, there is no way to pass it at present and the result is the single level 1 command center; afterwards buildingsToCreate holds exactly those two entries. The same layout passed with BotsTookOver has no effect, because only the settled branch reads the field.

An empty array is not null, so it is taken literally and yields no entries. I leave that to the caller rather than quietly putting a command center back. A test should pin down the default without the argument, a supplied two-entry layout at the settled step, and that a supplied layout is ignored at another checkpoint. Whether squads in a supplied layout get their numbers properly still has to be checked there.

@@ -20,12 +20,18 @@
 	{
 		private readonly OwnBuildingManager _ownBuildingManager;
 		private readonly TutorialCheckpoint _nextCheckpoint;
+		// Null means the default settled layout.
+		private readonly BuildingLayoutConstant[] _settledLayout;
 
+		// settledLayout replaces the default layout of the SettledOnNewPlanet checkpoint. It has no
+		// effect on any other checkpoint.
 		public TutorialBuildState(OwnBuildingManager ownBuildingManager,
-			TutorialCheckpoint tutorialNextCheckpoint)
+			TutorialCheckpoint tutorialNextCheckpoint,
+			BuildingLayoutConstant[] settledLayout = null)
 		{
 			_ownBuildingManager = ownBuildingManager;
 			_nextCheckpoint = tutorialNextCheckpoint;
+			_settledLayout = settledLayout;
 		}
 
 		public override void Initialize(Action onDone)
@@ -44,8 +50,12 @@
 			}
 			else if (_nextCheckpoint == TutorialCheckpoint.SettledOnNewPlanet)
 			{
-				// After settling, a single level 1 command center is created.
-				buildingsToCreate = new[] { new BuildingLayoutConstant { BuildingType = BuildingType.CommandCenter, Level = 1 } };
+				// After settling, the layout given by the caller is created, or a single level 1
+				// command center when none was given.
+				buildingsToCreate = _settledLayout ?? new[]
+				{
+					new BuildingLayoutConstant { BuildingType = BuildingType.CommandCenter, Level = 1 }
+				};
 				buildingIdSolver = b => Guid.NewGuid();
 			}
 			else
